The option table groups rows only by option type code, although shop code nearly always wants the filters of one filter type, or a single option within it, and has to search the whole list each time. The table should answer both questions directly, giving nothing back when there is no match. If an option index repeats, the first row in the file should win, as it does in today's searches. Each entry should also report the type code it was loaded for; at present it always says 0. Existing lookups and the full list must keep their contents and order.

The table sorts rows into one entry per type code and stops there. Inside an entry everything sits in a single flat `filterInfoList`, in file order. Each row also carries a `filterType` and an `optionIndex`, parsed straight after the type code, and those two values are what identify an option within its type. The entry does nothing with them, so the structure that the rows describe is lost at the point where it would be cheapest to keep.

The callers show what that costs. The shop utility fetches an entry with `GetData`, then runs `FindAll` on `filterType` to get one group, and elsewhere runs `Find` on `filterType` and `optionIndex` together to get one option. Every such question walks the flat list, and the rule for matching a row lives in the shop code and not in the table that owns the rows.

There is a second gap in the same place. `RulePlayerOptionListData` has a public `optionType`, and its constructor sets it to 0. When `AddData` meets a new code it creates the entry, adds the first filter and stores the entry under the code, but never writes the code into the entry. An entry fetched for code 5 therefore claims to be type 0. The comment in `LoadData` even says the code is used only as the dictionary key, which is accurate today and explains why the field is useless.

I want the second level of grouping to live in the entry, built while rows are loaded. A small `OptionFilterGroup` class holds the filters of one filter type in a list, plus a dictionary from option index to filter. The entry keeps a dictionary of these groups by filter type. The table then gets two static lookups beside `GetData`: `GetFilterGroup` for a type and filter type, and `GetFilterInfo` for a type, filter type and option index.

The lighter alternative is to add two static methods that simply do the `FindAll` and `Find` inside the table. That would move the matching rule to the right owner, but it would still scan on each call and would build a fresh list for every group request. Since the loader already handles each row once and has its filter type in hand, filing the row under its group at that moment is hardly more code and leaves the lookups trivial. Another option is one dictionary keyed on all three values, but that answers only the single option question and not the group one.

The flat list has to stay as it is. The option box UI iterates `filterInfoList` with a `foreach`, and the shop utility searches it, so its contents and order are relied on. I keep it as the full record and let the groups refer to the same filter objects. To stop the two views from drifting apart, rows enter an entry through one method, `AddFilter`, which appends to the flat list and to the group together. The list is still public, so code that appended to it directly would bypass the groups; the uses I know of only read it, and I accept that limit instead of changing the field's type.

Duplicates need a decision. Nothing in the loading code rejects two rows with the same type, filter type and option index. Today `Find` returns the first of them, so the index dictionary must do the same. Calling `Add` on the dictionary blindly would throw on the second row and turn a tolerated table into a failed load, while assigning through the indexer would make the last row win. Checking `ContainsKey` first keeps the first row as the answer, and the repeated row still appears in both the group's list and the flat list, just as `FindAll` would include it today.

The key type of the index dictionary matters too. `optionIndex` is parsed as a byte, but the shop utility passes the index it wants as an int, and the comparison it makes today widens the byte. If I keyed on byte, a request for 256 would need a cast and could wrap round to 0, finding a row that should not match. Keying on int keeps the comparison as it is now: 256 or a negative index simply finds nothing.

For missing data I follow what `GetData` already does and return null. An unknown type code gives null, and so does a known code with no rows of the requested filter type, or a group without the requested index. That differs from `FindAll`, which gives an empty list when nothing matches, so a caller that moves over to `GetFilterGroup` has to check for null first. The list in a group is also the table's own and not a copy, so such a caller should not sort or trim it in place. Neither point affects callers that stay on `GetData`.

Take three rows whose type, filter type and option index are 2, 1, 0, then 5, 1, 0, then 2, 3, 0. Under the present code, `GetData(2)` returns an entry holding the first and third rows, with `optionType` equal to 0, and finding the third row means searching that list. With the new code the entry holds the same two rows in the same order and `optionType` is 2. `GetFilterGroup(2, 3)` gives a group with only the third row, `GetFilterInfo(2, 3, 0)` gives that row itself, and `GetFilterInfo(2, 3, 1)` is null.

Now add a fourth row, again 2, 3, 0, but with another cost. `GetData(2)` lists three filters, both before and after. The group for filter type 3 lists two, matching what `FindAll` returns today, and `GetFilterInfo(2, 3, 0)` still answers with the earlier row, which is what `Find` picks today. A request for type 7 gives null from both new lookups without touching any group, because the entry itself is missing.

In `AddData` the two branches both add the filter, so I turn the condition round: create and store the entry only when the code is new, set its `optionType` there, then call `AddFilter` once for both cases. The example in the comment above it, with codes 2, 5, 2, remains true. The comment in `LoadData` about the code being only a key becomes false, so it has to say that the code also ends up in the entry. Some code might read `optionType` and expect 0, though that seems unlikely for a value that never varies; a search for readers is still worth doing.

A test should pin down that the flat list keeps file order across interleaved codes, that each entry reports its own code, and that a group contains exactly the rows of its filter type in order. It should also cover the repeated index with the first row winning and no exception, the index 256 against a stored 0, and null for an unknown type, filter type and index. Moving the shop utility over to the new lookups can follow separately, since nothing it calls today changes.

@@ -3,7 +3,8 @@
  * RulePlayerOptionListData per code. LoadData parses eight columns per row: the type code, then
  * the filter fields and two costs. AddData appends each parsed filter to the entry for its code
  * and creates that entry the first time the code appears. GetData looks a code up through the
- * singleton and returns null for an unknown code.
+ * singleton and returns null for an unknown code. Each entry also groups its filters by filter
+ * type; GetFilterGroup and GetFilterInfo answer from those groups, with null for no match.
  */
 using System.Collections.Generic;
 
@@ -22,13 +23,69 @@
         public long optionRealCost = 0;
     }
 
+    // The filters of one filter type in file order, with direct access by option index.
+    public class OptionFilterGroup
+    {
+        public int filterType = 0;
+        public List<OptionFilterInfo> filterInfoList = null;
+        private Dictionary<int, OptionFilterInfo> dicIndex = null;
+
+        public OptionFilterGroup(int filterType)
+        {
+            this.filterType = filterType;
+            filterInfoList = new List<OptionFilterInfo>();
+            dicIndex = new Dictionary<int, OptionFilterInfo>();
+        }
+
+        public void Add(OptionFilterInfo info)
+        {
+            filterInfoList.Add(info);
+
+            // A repeated option index stays in the list, but GetInfo answers with the first row.
+            if (false == dicIndex.ContainsKey(info.optionIndex))
+            {
+                dicIndex.Add(info.optionIndex, info);
+            }
+        }
+
+        public OptionFilterInfo GetInfo(int optionIndex)
+        {
+            OptionFilterInfo info = null;
+            dicIndex.TryGetValue(optionIndex, out info);
+            return info;
+        }
+    }
+
     public byte optionType = 0;
     public List<OptionFilterInfo> filterInfoList = null;
+    private Dictionary<int, OptionFilterGroup> dicGroup = null;
 
     public RulePlayerOptionListData()
     {
         optionType = 0;
         filterInfoList = new List<OptionFilterInfo>();
+        dicGroup = new Dictionary<int, OptionFilterGroup>();
+    }
+
+    // Rows are added through here so that the full list and the groups hold the same filters.
+    public void AddFilter(OptionFilterInfo info)
+    {
+        OptionFilterGroup filterGroup = GetGroup(info.filterType);
+        if (null == filterGroup)
+        {
+            filterGroup = new OptionFilterGroup(info.filterType);
+            dicGroup.Add(info.filterType, filterGroup);
+        }
+
+        filterInfoList.Add(info);
+        filterGroup.Add(info);
+    }
+
+    public OptionFilterGroup GetGroup(int filterType)
+    {
+        OptionFilterGroup filterGroup = null;
+        dicGroup.TryGetValue(filterType, out filterGroup);
+        return filterGroup;
     }
 }
 
@@ -75,8 +132,8 @@
             info = new RulePlayerOptionListData.OptionFilterInfo();
             iColumn = 0;
 
-            // The type code is kept outside the filter object and is used only as the dictionary
-            // key.
+            // The type code is kept outside the filter object. It is the dictionary key and the
+            // optionType of the entry.
             type = byte.Parse(strArray[iColumn++]);
             info.filterType = int.Parse(strArray[iColumn++]);
             info.optionIndex = byte.Parse(strArray[iColumn++]);
@@ -102,16 +159,14 @@
 
         // Filters that share a code keep file order. Example: rows with codes 2, 5, 2 give two
         // entries, with code 2 holding the first and third filters and code 5 holding the second.
-        if (dicData.TryGetValue(type, out listData))
-        {
-            listData.filterInfoList.Add(data);
-        }
-        else
+        if (false == dicData.TryGetValue(type, out listData))
         {
             listData = new RulePlayerOptionListData();
-            listData.filterInfoList.Add(data);
+            listData.optionType = type;
             dicData.Add(type, listData);
         }
+
+        listData.AddFilter(data);
     }
 
     public static RulePlayerOptionListData GetData(byte type)
@@ -122,4 +177,16 @@
 
         return data;
     }
+
+    public static RulePlayerOptionListData.OptionFilterGroup GetFilterGroup(byte type, int filterType)
+    {
+        RulePlayerOptionListData data = GetData(type);
+        return (null == data) ? null : data.GetGroup(filterType);
+    }
+
+    public static RulePlayerOptionListData.OptionFilterInfo GetFilterInfo(byte type, int filterType, int optionIndex)
+    {
+        RulePlayerOptionListData.OptionFilterGroup filterGroup = GetFilterGroup(type, filterType);
+        return (null == filterGroup) ? null : filterGroup.GetInfo(optionIndex);
+    }
 }
